A star row only shows its rating properly if it is active when SetValue is called and stays active for the whole one-second fade. If the rating is set while the row is inactive, the stars are left invisible, or untouched if the row has never been awake. If the row is hidden mid-fade, its stars stay half transparent when it returns. A call with stopCoroutines false also leaves the old fade running beside the new one. The row should always end up showing the last rating it was given, fading in once it is active. Existing calls must keep working.

SetValue does all its work at the moment of the call and remembers nothing. It resets each star to transparent, then starts one ToAlpha coroutine per star that carries the image to its final colour. The final colours live only in the parameters of those coroutines. If they cannot start, or are ended early, nothing in the component knows what the row was meant to show.

That matters because Unity ties coroutines to the GameObject. Starting one on an inactive object only logs an error, and deactivating an object ends the coroutines it has. A row that is set while hidden therefore has its images put at alpha 0 and left there. A row hidden partway through a fade keeps whatever alpha the last step wrote, and nothing picks the fade up when it comes back.

There is a third case, earlier than both. The gold list is filled in Awake, which does not run until the object is first activated. A call before that loops over an empty list and does nothing, so the row later appears with whatever look its images were authored with. All three cases have one cause: the rating is consumed by the call instead of being kept until it has been displayed.

So I want the component to hold the last rating together with a flag saying that the stars have not yet reached it. SetValue records both, and shows the rating straight away only if the object is active in the hierarchy and gold has entries. Otherwise it leaves the images alone, and OnEnable shows the rating when the row comes up. Unity calls OnEnable after Awake on the same component, so the list is ready by then even on the first activation.

I could snap the stars to their final alpha in OnEnable, or have SetValue skip the fade when the row is inactive. Either would settle the row, but the fade is how this component presents a rating, and a panel that opens with its ratings already set should still get it. Replaying the fade from the start also needs less state than resuming it at the point of interruption, since the elapsed time need not outlive the coroutine.

One flag for the row fits badly with one coroutine per star, because no single coroutine could tell when all of them are done. I would rather have a single coroutine step every star together. It takes the images and their final colours as two parallel lists built in the existing loop, and lowers the flag in the step where time reaches 1. It does so before yielding, so a row hidden just after landing does not replay a completed fade. The starting colour need not be stored: the loop builds both colours from the image's own tint and resets the image to alpha 0, so the final colour with its alpha set to 0 is the same thing.

Sharing a coroutine does introduce one risk. Today, a star image destroyed during a fade breaks only its own coroutine, whereas in a shared loop it would halt the whole row. The loop therefore skips an image that has gone, and the others carry on.

The stopCoroutines argument needs care, since EditTeam passes false for its Control row and true for the rest. With false, the present code lets the earlier fades write to the same images as the new ones, as its own comment admits. An old fade finishing would then also lower the flag while the newer one was still running. So the component keeps a handle to its star fade and always stops it before showing another rating. The argument keeps its signature and default, and true still stops every coroutine on the component, but false no longer permits overlapping star fades.

Take 0.35 on a five-star row. It gives halfStars of 3.5 and a partialStar of 1, so stars 0 and 1 are lit. If the row is hidden when time is 0.4, those two sit at alpha 0.4, and under the present code they are still at 0.4 when the row returns. With the flag still raised, OnEnable starts the fade again from 0 and they finish at 1. If the same value arrives while the row is hidden, today all five stars end at alpha 0; afterwards the images wait untouched, then stars 0 and 1 fade in.

For a row that is active throughout, the arithmetic, the lit test, the one-second length and the use of scaled time all stay as they are. One smaller effect remains: disabling only the component does not end its coroutines, so enabling it again mid-fade restarts the fade. I accept that, because the row still lands on the right rating.

Play-mode tests should pin down the end state in each case: set before first activation, set while hidden after an earlier rating has settled, and hidden mid-fade then shown again. Each should wait a little over a second of scaled time and check the alpha of every star. Two quick calls with false should finish on the second rating, and hiding and showing a settled row should leave its alphas at their final values without a new fade.

@@ -1,8 +1,9 @@
 /*
  * Shows a fractional star rating by fading star images. Awake collects one overlay image per
  * child, namely each child's first child. SetValue works out which stars are lit and which star
- * gets a horizontal partial fill, resets each star to transparent, and starts a one-second ToAlpha
- * fade toward opaque or transparent.
+ * gets a horizontal partial fill, resets each star to transparent, and starts a one-second fade of
+ * the whole row toward opaque or transparent. A rating that is set while the row is inactive, or
+ * whose fade is cut off by deactivation, is shown when the row is enabled again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public List<Transform> gold = new List<Transform>();
 
+	// Last rating passed to SetValue, kept so that OnEnable can show it.
+	private float rating;
+
+	// True from SetValue until the stars have reached their final colors.
+	private bool fadePending;
+
+	// The one coroutine that fades the whole row.
+	private Coroutine fade;
+
 	private void Awake()
 	{
 		for (int i = 0; i < base.transform.childCount; i++)
@@ -26,18 +36,46 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the GameObject ends its coroutines, so an unfinished fade starts over here.
+		if (this.fadePending)
+		{
+			this.ShowRating(this.rating);
+		}
+	}
+
+	/// <summary>
+	/// Sets the 0 to 1 rating to show. While the row is inactive the rating is only remembered, and
+	/// OnEnable shows it. A running star fade is always replaced; stopCoroutines also stops any
+	/// other coroutine on this component.
+	/// </summary>
+	public void SetValue(float value, bool stopCoroutines = true)
+	{
+		if (stopCoroutines)
+		{
+			base.StopAllCoroutines();
+		}
+		this.rating = value;
+		this.fadePending = true;
+		// gold is still empty if the call comes before Awake; OnEnable runs after Awake.
+		if (base.gameObject.activeInHierarchy && this.gold.Count > 0)
+		{
+			this.ShowRating(value);
+		}
+	}
+
 	/// <summary>
 	/// value is a 0 to 1 rating across five stars. For example, 0.35 gives halfStars 3.5 and partialStar = 1.
 	/// Star 1 is filled to |(2 - 3.5) / 2| = 0.75, star 0 turns fully opaque, and the rest fade
 	/// out.
 	/// </summary>
-	public void SetValue(float value, bool stopCoroutines = true)
+	private void ShowRating(float value)
 	{
-		if (stopCoroutines)
+		if (this.fade != null)
 		{
-			// Stops earlier fades so they stop writing to the same images. With false, old and new
-			// coroutines lerp the same Image at once.
-			base.StopAllCoroutines();
+			// Stops the earlier fade so that only one coroutine writes to the images.
+			base.StopCoroutine(this.fade);
 		}
 		float halfStars = value * 10f;
 		// Index of the partly filled star: the truncated half of halfStars.
@@ -52,6 +90,9 @@
 		Color opaque = Color.white;
 		Color transparent = opaque;
 		transparent.a = 0f;
+		// Parallel lists: the image of each star and the color it fades to.
+		List<Image> images = new List<Image>();
+		List<Color> finalColors = new List<Color>();
 		for (int i = 0; i < this.gold.Count; i++)
 		{
 			if (this.gold[i] != null)
@@ -78,23 +119,33 @@
 				starImage.color = transparent;
 				// The partly filled star counts as lit.
 				bool lit = (float)i <= partialStar;
-				base.StartCoroutine(this.ToAlpha(this.gold[i], (!lit) ? transparent : opaque));
+				images.Add(starImage);
+				finalColors.Add((!lit) ? transparent : opaque);
 			}
 		}
+		this.fade = base.StartCoroutine(this.FadeStars(images, finalColors));
 	}
 
-	private IEnumerator ToAlpha(Transform t, Color FinalColor)
+	private IEnumerator FadeStars(List<Image> images, List<Color> finalColors)
 	{
-		Image img = t.GetComponent<Image>();
-		Color initColor = img.color;
 		float time = 0f;
 		do
 		{
 			// Uses scaled time, so the fade stalls while Time.timeScale is 0. The clamp makes the
-			// last frame land exactly on FinalColor, and do-while runs at least one step.
+			// last frame land exactly on the final colors, and do-while runs at least one step.
 			time += Time.deltaTime;
 			time = Mathf.Clamp(time, 0f, 1f);
-			img.color = Color.Lerp(initColor, FinalColor, time);
+			for (int i = 0; i < images.Count; i++)
+			{
+				// A star destroyed during the fade must not stop the others.
+				if (images[i] != null)
+				{
+					Color initColor = finalColors[i];
+					initColor.a = 0f;
+					images[i].color = Color.Lerp(initColor, finalColors[i], time);
+				}
+			}
+			this.fadePending = time < 1f;
 			yield return new WaitForEndOfFrame();
 		}
 		while (time < 1f);
